The fourth act never helps a player who gets stuck. Each step depends on clicking the right object: fei, then xinfeng once it appears, then xinzhi, then beizi. Nothing shows what to do next. The class has a tishi (hint) field, but it is never set or used. If the scene has a hint object, it stays however the scene left it, usually visible the whole time. I want the hint hidden at the start, shown only after the player has gone a while without progress, and hidden again whenever they advance. The delay should be adjustable.

Today Start places and scales the act root and the lizi clone, looks up fei, diudongxi, aixinpen, xinfeng and xinzhi, and hides all of them except fei. Update handles one thing: on a mouse click it casts a ray and reacts to the object's name. Clicking fei hides fei, shows diudongxi and starts two coroutines. They show aixinpen after 5.5 s and xinfeng after 7.5 s. Clicking xinfeng shows xinzhi. Clicking xinzhi hides it and sets FirstTouchCup. Clicking beizi with FirstTouchCup set quits. The tishi and text fields are declared but never assigned. A scene object meant as a hint is therefore never hidden, shown or timed.

The need follows from how the act is paced. Only the fei step is obvious, because fei is the only thing visible at first. After that, xinfeng appears on its own 7.5 s later, and the player has to notice it and think to click it. After xinzhi is dismissed, nothing at all points at beizi. A hint that appears only after a stretch of inactivity keeps the scene clean for players who get it and still helps those who stall.

I will fill the existing tishi field rather than add a new one, because the field plainly exists for this. Since the component is added from code with AddComponent, nothing assigns it in the inspector. So Start has to find it by name with GameObject.Find("tishi"), the same way it finds the other objects. Find only returns active objects, so the lookup must happen while the hint is still active. Start then hides it. If the scene has no such object, or it is already inactive when the act loads, Find returns null. In that case the hint feature simply stays off, and everything else behaves as today. That null check is the feature's own off switch, not a general guard.

For the timing I need three pieces of state. The first is a public float hintDelay, defaulting to 10 seconds, so a designer can tune it. The second is a private idleTime that counts seconds since the last progress. The third is a private flag, waitingForReveal, that pauses the count while the player cannot act. A small UpdateHint method, called at the top of Update before the click handling, adds Time.deltaTime to idleTime. Once idleTime reaches hintDelay, it activates tishi. It returns early in four cases: tishi is null, hintDelay is zero or less, the act is waiting for a reveal, or the hint is already showing. Treating a non-positive delay as "off" is cheaper than adding a separate boolean. It also avoids the odd result of a zero delay, which would flash the hint on the very first frame.

A second small method, ResetHint, zeroes idleTime and hides tishi if it exists. Every click that moves the act forward calls it: fei, xinfeng and xinzhi. I leave beizi alone, because that click quits. In a built player nothing follows it. In the editor Application.Quit is ignored, so the hint may come back later, which is harmless.

The pause matters because of the fei step. After fei is clicked there is nothing useful to click until the 7.5 s coroutine shows xinfeng. Suppose hintDelay were shorter than that, and idleTime kept running. The hint would then appear while the player is correctly waiting, which is misleading. So the fei click sets waitingForReveal to true after resetting. WaitAndPrint2 clears the flag and resets the timer right after it activates xinfeng. The count for the xinfeng step therefore starts when xinfeng actually becomes clickable. aixinpen at 5.5 s does not get the same treatment, because it is not part of the click chain.

Here is an example with the default hintDelay of 10 and a player who sits idle for 12 s at the start. Under the present code nothing changes. If a tishi object exists, it has been visible since the scene loaded and stays visible. Under the new code, tishi is hidden in Start and appears once idleTime passes 10, around the 10 s mark. It disappears when fei is clicked.

A second example: the player clicks fei at time T and then waits. Today aixinpen appears at T + 5.5, xinfeng appears at T + 7.5, and nothing else happens. With the change, no idle time accumulates between T and T + 7.5, because waitingForReveal is true. At T + 7.5 the flag clears and idleTime restarts from 0. If the player still has not clicked xinfeng by about T + 17.5, the hint shows. Clicking xinfeng hides it and restarts the count for the xinzhi step. Clicking xinzhi does the same for the beizi step.

Some edge cases. Clicking xinfeng repeatedly keeps resetting the timer. That is acceptable, since the player is active and interacting with the right object. If tishi carries a collider, clicking it does nothing special, because no name branch matches "tishi". Once the hint is active, UpdateHint stops counting, so idleTime does not grow without bound, and the next progress click resets it anyway. The fei branch still runs only once: hiding fei still removes it from raycasts, so the coroutines and the waiting flag are not set twice. The text field stays unused, because this task is only about the hint.

Nothing outside the class changes. The act is still started by adding this component to the camera, and that call needs no arguments or setup. The public names tishi and FirstTouchCup keep their meaning and type. The new public hintDelay has a working default, so existing setups work without touching it. The header comment describes what Start does and how clicks advance the act, so I will extend it with a sentence about the hint, keeping the comment accurate.

A test, or a quick manual check in a scene with a tishi object, should pin down the following. The hint is hidden right after Start. It appears once hintDelay seconds pass without a click on fei. It disappears on the fei click and stays hidden for the full 7.5 s reveal. The count restarts when xinfeng appears, and the xinfeng and xinzhi clicks each hide it and restart it. A scene without a tishi object gives exactly today's behaviour, and a hintDelay of 0 keeps the hint hidden.

@@ -3,6 +3,9 @@
  * objects and hides all but fei. Clicks on named objects advance it: fei starts reveals of
  * aixinpen at 5.5 s and xinfeng at 7.5 s, xinfeng shows xinzhi, xinzhi hides it and sets
  * FirstTouchCup, and beizi then quits the application.
+ * If an active object named tishi exists, Start hides it and it is shown after hintDelay
+ * seconds without progress; each advancing click hides it again, and the count pauses between
+ * the fei click and the xinfeng reveal. A hintDelay of zero or less turns the hint off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     public GameObject aixinpen;
     //第一次触碰
     public bool FirstTouchCup;
+    //提示出现前的空闲秒数
+    public float hintDelay = 10f;
+    //距上一次推进的空闲时间
+    private float idleTime;
+    //等待物体出现时暂停计时
+    private bool waitingForReveal;
     // Use this for initialization
     void Start()
     {
@@ -49,12 +58,21 @@
         xinzhi.SetActive(false);
         //第一次触碰
         FirstTouchCup = false;
+        //第四幕提示
+        tishi = GameObject.Find("tishi");
+        if (tishi != null)
+        {
+            tishi.SetActive(false);
+        }
+        idleTime = 0f;
+        waitingForReveal = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateHint();
         if (Input.GetMouseButtonDown(0))
         {
             _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -69,6 +87,9 @@
                     // only once.
                     fei.SetActive(false);
                     diudongxi.SetActive(true);
+                    //等待信封出现前不计时
+                    ResetHint();
+                    waitingForReveal = true;
                     //信纸
                     StartCoroutine(WaitAndPrint1(5.5f));
                     StartCoroutine(WaitAndPrint2(7.5f));
@@ -78,11 +99,13 @@
                 {
                     //点击信封显示信纸
                     xinzhi.SetActive(true);
+                    ResetHint();
                 }
                 if (obj.name == "xinzhi")
                 {
                     xinzhi.SetActive(false);
                     FirstTouchCup = true;
+                    ResetHint();
                 }
                 if (obj.name == "beizi" && FirstTouchCup)
                 {
@@ -103,5 +126,29 @@
         //打开场景四物体
         yield return new WaitForSeconds(waitTime);
         xinfeng.SetActive(true);
+        //信封出现后重新开始计时
+        waitingForReveal = false;
+        ResetHint();
+    }
+    void UpdateHint()
+    {
+        if (tishi == null || hintDelay <= 0f || waitingForReveal || tishi.activeSelf)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            //长时间没有推进时显示提示
+            tishi.SetActive(true);
+        }
+    }
+    void ResetHint()
+    {
+        idleTime = 0f;
+        if (tishi != null)
+        {
+            tishi.SetActive(false);
+        }
     }
 }
